Loading recorded data into the mock servo amplifier is fragile. A second waveform or frequency-response file is added onto the first, so the screens get a mixture. A damaged row stops the load halfway, with some rows already stored and the shared FFT parameter already reset, and the error does not say which line is at fault.

Each load should replace the previous data, and results already handed out should not change. A damaged row should raise a format error giving its line number and leave the earlier data in use. Files that load today must give the same rows. A frequency index too large for the shared output may still fail late.

The mock gets its waveform and frequency-response results from two loaders, SetWaveGraphicData and SetFftData. Both write straight into live state while they read. The waveform loader calls Add on measurementDataList for every good row. The frequency loader calls DataInit on the shared FFTParameter before it even opens the file, then adds to fftDataList and writes OriginalOutput row by row. Only DiffAmplitude and DiffPhase wait until the file has been read to its end.

Two problems follow. Neither list is ever emptied, so a second file piles up behind the first. If a tester loads a waveform file of 1024 rows and then another of 1024 rows, measurementDataList holds 2048 entries, and the first half is still the old recording. The frequency side is worse in a subtle way: DiffAmplitude and DiffPhase are replaced on each load while fftDataList grows, so after two loads the response list and the difference arrays no longer describe the same recording.

The second problem is what a bad row leaves behind. Suppose line 12 of a frequency file is "FREQ GRAPH DATA,5,1.5,abc,0x12AB". Today double.Parse throws on "abc", but by then DataInit has run, the rows above line 12 are in fftDataList, and the difference arrays have not been set from this file. The exception says nothing about line 12, which is little help in a file with thousands of rows. A row that is too short fails with an index error on items, which is even less informative.

Both have the same cause, reading and publishing being one step, so I separate them. Each loader gathers its rows in local storage and touches the live state only once the whole file has been accepted. For waveforms that is simply a local list, assigned to measurementDataList after the reader is closed. For the frequency file there are four kinds of result, so I gather them in a small private container and let SetFftData publish them in one short block.

I assign a new list rather than calling Clear on the old one. GetFFTData passes fftDataList itself to fftParameter.FFTdatas, and the comment there says the waveform side does the same. With Clear, a load would empty a list that a screen may still be drawing from. With a fresh list, the result already handed out stays whole, and the next successful fetch picks up the new one. It also keeps the old data if the new file turns out to be bad.

The container holds output values together with their slot numbers instead of reading them back from FFTData. The loader already knows both numbers, and this way I do not lean on how FFTData exposes them. The slot is still index minus one, so "FREQ GRAPH DATA,1,0.5,0.25,0x12AB" puts 0.25 into slot 0 and gives an lsw of 0x12AB, which is 4779, both today and afterwards.

For the error report I check a row before the existing parsing runs. The alternative is to replace each Parse with a parsing helper that throws. Checking first leaves the statements that produce the values as they are, which makes it easy to see that an accepted row gives the same numbers. The price is that a number is parsed twice, which does not matter for a mock loading a recording.

All row errors are FormatException. A malformed number in a frequency file already raises that type, so code that catches it keeps working and now gets a better message. For the example above it reads "Line 12: field 4 is not a number: 'abc'". Short rows and an index below 1 change type, since they surface today as out-of-range errors. Whoever calls the loaders should be checked for a catch on that older type, though I think one is unlikely.

I deliberately do not tighten what counts as a good row. A row whose index is not an integer is still dropped, and in a frequency file so is a row whose fifth field has four characters or fewer. In a waveform file a value that does not parse still becomes 0. Turning any of those into errors would reject recordings that load today. That is also why the hexadecimal and index checks apply only when the fifth field is longer than four characters: a row that gets dropped should not fail for its index.

The line number has to match what a text editor shows, so the counter goes up for every line read, before comments and blank lines are skipped. Counting only accepted records would be easier to misread than having no number at all.

One failure still comes late. An index larger than OriginalOutput can hold is only discovered when the value is stored, and the size of that array is settled by the shared parameter, probably inside DataInit. I do not want to guess a limit here. Such a file still throws after the shared parameter has been reset, but before the difference arrays are assigned and before fftDataList is replaced. The order inside SetFftData is chosen for that.

Moving DataInit after the read means it no longer runs ahead of constructing the FFTData objects. I expect that constructor only keeps its arguments, but it is worth checking. DataInit must still come before the output values are written, and it does. A file with no tagged rows still loads without error, and now leaves an empty list, which is the honest outcome of replacing.

Nothing changes for the control class that forwards to this mock: it calls GetWaveGraphicData and GetFFTData with the same signatures as before. The comments need care, because several describe appending, or the throw on short rows, as the expected behaviour. The header should also say that a load replaces the one before it and how a damaged row is reported.

Tests should pin the replacement first: load two different files and expect only the second one's rows, for both loaders. Next, load a good file, then one with a damaged row, and expect a FormatException carrying the right line number, with the shared arrays and the mock's own list untouched. A list fetched before a second load should keep its count. Last, a file mixing comments, a non-integer index and a short fifth field should load exactly the rows it gives today.

@@ -5,8 +5,9 @@
  * GetDifferenceParameters compares the two lists by position, and WriteParameters makes the
  * working values the new stored values. Waveform and frequency-response results come from UTF-16
  * text files loaded with SetWaveGraphicData and SetFftData, which must run before
- * GetWaveGraphicData and GetFFTData can succeed. Most operations report failure by returning
- * false, and several sequence steps return fixed answers.
+ * GetWaveGraphicData and GetFFTData can succeed. Each load replaces the one before it, and a
+ * damaged row makes the load throw a FormatException that names the line. Most other operations
+ * report failure by returning false, and several sequence steps return fixed answers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,30 @@
         /// </summary>
         private List<ParameterValueSet> eepromValueSetList = new List<ParameterValueSet>();
         /// <summary>
-        /// Filled only by SetWaveGraphicData and only ever appended to, so loading a second file
-        /// adds its rows after the first.
+        /// Set only by SetWaveGraphicData, which swaps in a new list for each file, so a list
+        /// already handed to a caller is never changed by a later load.
         /// </summary>
         private List<MeasurementData> measurementDataList = new List<MeasurementData>();
         /// <summary>
-        /// Filled only by SetFftData and, like the waveform list, only appended to.
+        /// Set only by SetFftData and, like the waveform list, replaced as a whole by each load.
         /// </summary>
         private List<FFTData> fftDataList = new List<FFTData>();
+
+        /// <summary>
+        /// Everything read from one frequency-response file, held apart from the live data until
+        /// the whole file has been accepted.
+        /// </summary>
+        private class FftFileContents
+        {
+            public List<FFTData> ResponseData = new List<FFTData>();
+            /// <summary>
+            /// Output values keyed by their 0-based slot in OriginalOutput.
+            /// </summary>
+            public List<KeyValuePair<int, double>> OriginalOutputs = new List<KeyValuePair<int, double>>();
+            public List<double> DiffAmplitudes = new List<double>();
+            public List<double> DiffPhases = new List<double>();
+        }
+
         public MotorAutoSetupMockDevice()
         {
             // Seeds 27 parameters; a key missing from this list can never be read or sent through
@@ -257,6 +274,10 @@
         /// </summary >
         public void SetWaveGraphicData(string fileName)
         {
+            // Rows are gathered here first, so the current data stays in use when the file turns
+            // out to be damaged.
+            var loadedList = new List<MeasurementData>();
+            int lineNumber = 0;
             // Reads the file as UTF-16 text, one record per line.
             using (var sr = new System.IO.StreamReader(fileName, System.Text.Encoding.GetEncoding("UTF-16")))
             {
@@ -264,6 +285,7 @@
                 string[] items;
                 while ((lineText = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     // Comment-only, blank and single-field lines are skipped by GetGraphDataRecord
                     // before any tag test.
                     if (GetGraphDataRecord(lineText, out items))
@@ -273,11 +295,11 @@
                             int index = 0;
                             double dataA = 0;
                             double dataB = 0;
-                            // Rows whose index is not an integer are dropped. A tagged row needs
-                            // at least four fields, otherwise reading items[2] or items[3] throws
-                            // out of this method.
+                            // Rows whose index is not an integer are dropped. Any other tagged row
+                            // needs at least four fields, otherwise the load fails.
                             if (int.TryParse(items[1], out index))
                             {
+                                CheckFieldCount(items, 4, lineNumber);
                                 // A value that does not parse stays 0. The cast to int truncates
                                 // toward zero, so 12.7 becomes 12 and -3.9 becomes -3.
                                 double.TryParse(items[2], out dataA);
@@ -286,12 +308,13 @@
                                 // The second column goes into the second slot of Values; the first
                                 // slot is set through the constructor.
                                 mdata.Values[1] = (int)dataB;
-                                this.measurementDataList.Add(mdata);
+                                loadedList.Add(mdata);
                             }
                         }
                     }
                 }
             }
+            this.measurementDataList = loadedList;
         }
         
         /// <summary >
@@ -377,6 +400,7 @@
                     return false;
                 }
                 // Passes the mock's own list instance, as GetWaveGraphicData does for waveforms.
+                // A later load swaps in a new list and leaves this one as it is.
                 fftParameter.FFTdatas = this.fftDataList;
                 
                 fftParameter.NowStatus = FFTParameter.Status.Success;
@@ -394,17 +418,39 @@
         /// </summary >
         public void SetFftData(string fileName)
         {
-            // Resets the shared FFT parameter before loading so OriginalOutput can be filled by
-            // index below.
-            MotorAutoSetupManager.Instance.ServoAmp.FFTParameter.DataInit(6.25e-05);
+            // Nothing live is touched until the whole file has been read, so a damaged file leaves
+            // the previous measurement in use.
+            FftFileContents contents = ReadFftFile(fileName);
+
+            // Resets the shared FFT parameter first so OriginalOutput can be filled by slot. A slot
+            // past the array's size throws here, before the mock's own list is replaced.
+            var fftParameter = MotorAutoSetupManager.Instance.ServoAmp.FFTParameter;
+            fftParameter.DataInit(6.25e-05);
+            foreach (var output in contents.OriginalOutputs)
+            {
+                fftParameter.OriginalOutput[output.Key] = output.Value;
+            }
+            // The lengths equal the number of FFT rows, which GetFFTData requires to be at least
+            // 4096.
+            fftParameter.DiffAmplitude = contents.DiffAmplitudes.ToArray();
+            fftParameter.DiffPhase = contents.DiffPhases.ToArray();
+            this.fftDataList = contents.ResponseData;
+        }
+
+        /// <summary>
+        /// Reads one frequency-response file without changing any loaded data.
+        /// </summary>
+        private FftFileContents ReadFftFile(string fileName)
+        {
+            var contents = new FftFileContents();
+            int lineNumber = 0;
             using (var sr = new System.IO.StreamReader(fileName, System.Text.Encoding.GetEncoding("UTF-16")))
             {
                 string lineText;
                 string[] items;
-                var diffAmplitudeList = new List<double>();
-                var diffPhaseList = new List<double>();
                 while ((lineText = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     if (GetFftDataRecord(lineText, out items))
                     {
                         // A file mixes two record types. FREQ GRAPH DATA rows feed fftDataList and
@@ -415,8 +461,9 @@
                             int index = 0;
                             if (int.TryParse(items[1], out index))
                             {
-                                // Uses double.Parse, unlike the waveform loader, so a malformed
-                                // number throws out of SetFftData.
+                                // Unlike in the waveform loader, a malformed number is an error.
+                                // Checking first lets the error name the line.
+                                CheckFreqRecord(items, index, lineNumber);
                                 double inputValue = double.Parse(items[2]);
                                 double outputValue = double.Parse(items[3]);
                                 var lswField = items[4];
@@ -428,10 +475,9 @@
                                 {
                                     lsw = int.Parse(lswField.Substring(lswField.Length - 4, 4), System.Globalization.NumberStyles.HexNumber);                                    
                                     var data = new FFTData(index, lsw) { Input = inputValue, Output = outputValue };
-                                    this.fftDataList.Add(data);
-                                    // File indices are 1-based, so row 1 fills slot 0. An index of
-                                    // 0 or one past the array's size throws.
-                                    MotorAutoSetupManager.Instance.ServoAmp.FFTParameter.OriginalOutput[index - 1] = outputValue;
+                                    contents.ResponseData.Add(data);
+                                    // File indices are 1-based, so row 1 fills slot 0.
+                                    contents.OriginalOutputs.Add(new KeyValuePair<int, double>(index - 1, outputValue));
                                 }
                             }
                         }
@@ -442,20 +488,75 @@
                             {
                                 // Columns 3 and 4 are appended in file order. The index is only
                                 // checked for being an integer and does not control the position.
+                                CheckFieldCount(items, 5, lineNumber);
+                                CheckNumberField(items, 3, lineNumber);
+                                CheckNumberField(items, 4, lineNumber);
                                 double dataA = double.Parse(items[3]);
                                 double dataP = double.Parse(items[4]);
-                                diffAmplitudeList.Add(dataA);
-                                diffPhaseList.Add(dataP);
+                                contents.DiffAmplitudes.Add(dataA);
+                                contents.DiffPhases.Add(dataP);
                             }
                         }
                     }
                 }
                 
-                // The shared arrays are replaced only after the whole file is read. Their lengths
-                // equal the number of FFT rows, which GetFFTData requires to be at least 4096.
-                MotorAutoSetupManager.Instance.ServoAmp.FFTParameter.DiffAmplitude = diffAmplitudeList.ToArray();
-                MotorAutoSetupManager.Instance.ServoAmp.FFTParameter.DiffPhase = diffPhaseList.ToArray();
-            }
+                return contents;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a FREQ GRAPH DATA row that cannot be stored. A fifth field of four characters or
+        /// fewer drops the row, so its index and hexadecimal part are then not checked.
+        /// </summary>
+        private static void CheckFreqRecord(string[] items, int index, int lineNumber)
+        {
+            CheckFieldCount(items, 5, lineNumber);
+            CheckNumberField(items, 2, lineNumber);
+            CheckNumberField(items, 3, lineNumber);
+            var lswField = items[4];
+            if (lswField.Length > 4)
+            {
+                int lsw = 0;
+                if (!int.TryParse(lswField.Substring(lswField.Length - 4, 4), System.Globalization.NumberStyles.HexNumber, null, out lsw))
+                {
+                    throw CreateRecordError(lineNumber, string.Format("field 5 does not end in a hexadecimal number: '{0}'", lswField));
+                }
+                if (index < 1)
+                {
+                    throw CreateRecordError(lineNumber, string.Format("index must be 1 or more: {0}", index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a tagged row that has fewer fields than its record type needs.
+        /// </summary>
+        private static void CheckFieldCount(string[] items, int required, int lineNumber)
+        {
+            if (items.Length < required)
+            {
+                throw CreateRecordError(lineNumber, string.Format("{0} needs at least {1} fields but has {2}", items[0], required, items.Length));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a field that double.Parse would not accept. The message counts fields from 1.
+        /// </summary>
+        private static void CheckNumberField(string[] items, int position, int lineNumber)
+        {
+            double value = 0;
+            if (!double.TryParse(items[position], out value))
+            {
+                throw CreateRecordError(lineNumber, string.Format("field {0} is not a number: '{1}'", position + 1, items[position]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a damaged row; line numbers start at 1 and include skipped lines.
+        /// </summary>
+        private static FormatException CreateRecordError(int lineNumber, string reason)
+        {
+            return new FormatException(string.Format("Line {0}: {1}", lineNumber, reason));
         }
         
         /// <summary >
@@ -594,8 +695,8 @@
                 lineText = string.Empty;
                 return false;
             }
-            // At least two fields are required here, yet the callers read up to items[4]. Shorter
-            // FREQ or FFT rows therefore throw in SetFftData.
+            // At least two fields are required here. ReadFftFile reads up to items[4] and checks
+            // the count itself, so shorter FREQ or FFT rows are reported with their line number.
             items = lineText.Split(new[] { ',' });
             if (items.Length < 2)
             {
